Expanding a stored named set in the dimension tree can return far fewer members than the caller asked for. The requested maximum is spent on tuples, and only afterwards are repeated first members dropped. A set that crosses products with months can therefore show a single product although it holds many. The maximum should count distinct members: return that many whenever the set has them, in the order they first occur, and never more. Very large sets must not be read without bound, so a shorter list is acceptable there. Sets without repeats should cost no extra evaluation.

GetPelvazoNamedSetChildren hands maxCount straight to PelvazoNamedSetEvaluator.GetMembers, takes the first member of each tuple, removes nulls and then removes duplicates. The limit is therefore applied to tuples, while the method returns members. As long as each tuple starts with a different member the two counts agree. Once a set spans more than one hierarchy they drift apart, because the same first member comes back for every combination with the second hierarchy.

Take a set that crosses products A, B, C and D with twelve months, ordered by product, and a maxCount of 3. Today the evaluator is asked for 3 tuples, which are A with the first three months, and Distinct reduces them to A alone. The caller asked for three members, the set has four, and one comes back. Nothing in the result tells the caller that more exist, so the tree looks complete when it is not.

The cause is the order of limiting and deduplicating, so the limit has to be met after Distinct. The only handle I have on the evaluator here is the set and a tuple count; there is no offset in the call to page with. So I start with maxCount tuples as now, and if too few distinct members come out I ask again for four times as many. For the example that means 3 tuples giving A, 12 tuples still giving only A, then 48 tuples giving A, B, C and D, cut to A, B and C.

I prefer this to asking for a large fixed number of tuples straight away. That would be simpler, but it makes every plain single-hierarchy set pay for a problem it does not have. With the growing request, a set whose first maxCount tuples start with different members is finished after the first evaluation, exactly as it is today. The price falls on crossed sets, which are evaluated again from the beginning each time; growing by a factor keeps the number of rounds small.

The loop needs three reasons to stop. Enough distinct members is the first. The second is receiving fewer tuples than requested, which I take to mean the set is exhausted: a set of two members with a maxCount of 3 yields 2 tuples and returns both without another round. The third is a ceiling of 10000 tuples, so that a set with one product against a huge second hierarchy is not read to the end. With a maxCount of 100 the requests are 100, 400, 1600, 6400 and 10000, five at most. When the ceiling is hit, the list may still be short, and that is the intended trade.

A caller may already pass a maxCount above 10000, and such a request must not shrink, so the ceiling is the larger of the two values. The multiplication goes through long before it is capped, which avoids overflow. A zero or negative maxCount meets the first stop condition at once, and I only trim the list when a larger request than maxCount has been made, so whatever the evaluator gives for such values is passed through unchanged.

Two things shift slightly. The tuples are now read inside the call, because I have to count them, so a failure while reading them would surface there and not during a later enumeration. Deduplication still relies on the equality of the members, as before; if two instances of the same member did not compare equal, the first round would already look full and the result would match today's. The check for an unreadable set or another connection stays in front and still gives an empty result. The constructor, which the tree builder and the presenter factory call, keeps its signature.

A test should pin down the crossed set with a maxCount of 3 returning A, B and C in that order, a set with fewer distinct members than requested returning all of them, and a plain set being evaluated once. That probably needs a way to substitute the evaluator, which still has to be checked. The summary at the top of the source and the comment in the method both describe the evaluation, so they should state the new meaning of the limit.

@@ -4,7 +4,8 @@
  * resource search is scoped by organization, resource type, the connection's database name and a
  * parent unique name, and drops resources in other users' personal folders. Member lookup falls
  * back to reading a resource by id when the server can't resolve a name. Further methods list a
- * calculated member's child resources, evaluate a named set into members and find time expression
+ * calculated member's child resources, evaluate a named set into up to a requested number of
+ * distinct members and find time expression
  * templates for a hierarchy.
  */
 using System;
@@ -32,6 +33,13 @@
 
 public class PelvazoResourcesDimensionTreeDataManager : GarmeFen.Resources.Olap.Connection.Adomd.DimensionTreeDataManager, IPelvazoResourcesDimensionTreeDataManager, IDimensionTreeDataManager
 {
+    // When a named set yields too few distinct members, the next evaluation asks for this many
+    // times the tuples of the one before.
+    private const int TupleCountGrowthFactor = 4;
+
+    // Evaluations stop growing here, unless the caller itself asks for more members than this.
+    private const int MaxEvaluatedTupleCount = 10000;
+
     public PelvazoResourcesDimensionTreeDataManager(ICubeConnectionInfo connectionInfo) : base(connectionInfo)
 {
     }
@@ -137,6 +145,27 @@
         .OrderBy(cm => cm.Name.Value);
 }
 
+    private IEnumerable<IPelvazoMember> GetDistinctFirstMembers(Pelvazo.Query.QueryParts.PelvazoNamedSet pelvazoNamedSet, int maxCount)
+{
+    var tupleLimit = Math.Max(maxCount, MaxEvaluatedTupleCount);
+    var tupleCount = maxCount;
+    while (true)
+    {
+        var tuples = PelvazoNamedSetEvaluator.GetMembers(pelvazoNamedSet, tupleCount).ToList();
+        var members = tuples.Select(t => t.Members.FirstOrDefault()).NotNull().Distinct().ToList();
+
+        // Fewer tuples than asked for means that the whole set has been read.
+        if (members.Count >= maxCount || tuples.Count < tupleCount || tupleCount >= tupleLimit)
+        {
+            // Only a request for more than maxCount tuples can bring too many members.
+            return tupleCount > maxCount ? members.Take(maxCount) : members;
+        }
+
+        // Tuples of a crossed set repeat their first member, so more of them are needed.
+        tupleCount = (int)Math.Min((long)tupleCount * TupleCountGrowthFactor, tupleLimit);
+    }
+}
+
     public IEnumerable<Resource> GetPelvazoCalculatedMemberChildren(Guid calculatedMemberId, string searchText)
 {
     var connectionFilter = new ConnectionDatabaseFilter(ConnectionInfo.DatabaseName);
@@ -154,13 +183,13 @@
     public IEnumerable<IPelvazoMember> GetPelvazoNamedSetChildren(Guid namedSetId, int maxCount)
 {
     // Returns empty when the id doesn't read as a named set or the set belongs to another
-    // connection; otherwise it evaluates up to maxCount tuples and keeps each tuple's first
-    // member, without nulls or duplicates.
+    // connection; otherwise it returns the first members of the set's tuples, without nulls or
+    // duplicates. maxCount limits these distinct members, not the tuples evaluated to find them;
+    // fewer come back when the set has no more or the tuple limit is reached.
     return SecureResourceService.Static.GetResourceForRead(namedSetId, User.CurrentUser) is not Pelvazo.Query.QueryParts.PelvazoNamedSet pelvazoNamedSet ||
            !pelvazoNamedSet.Connection.EqualsConnection(ConnectionInfo)
         ? []
-        : PelvazoNamedSetEvaluator.GetMembers(pelvazoNamedSet, maxCount).Select(t=>t.Members.FirstOrDefault()).NotNull()
-            .Distinct();
+        : GetDistinctFirstMembers(pelvazoNamedSet, maxCount);
 }
 
     public IEnumerable<Resource> GetTimeFunctions(string hierarchyUniqueName)
